The lateral analysis chart plots displacement, moment or shear against depth as a bare curve. To find where the governing value sits, the user has to judge it by eye, although that depth and value are what the pile is designed for. Please have the chart mark the point of largest absolute value on whichever of the three curves is selected, at its depth, and state the signed value with its unit and the depth in metres. A curve that is zero throughout should get no mark. The curves themselves, their titles and colours must stay as they are.

Each branch of the switch on grafikKutusu does the same two things today: it sets BaslikX and adds exactly one series to egriTuvali, built by Egri from MomentKnM, KesmeKn or YM. Nothing on the chart says where the curve peaks or how large the peak is. The solver's arrays already hold that information, since the extreme is simply one of the points being plotted, so the gap is purely one of presentation.

The mark I want is a level line from zero out to the extreme point, drawn at that point's depth. The canvas already accepts series through SeriEkle, and EgriTuvali.Seri takes a name, a list of points and a colour, so a two-point series carries both the line and its text. I pass the remaining constructor arguments exactly as the existing curves pass them, which means I rely on no drawing style that these branches do not already use. The name probably ends up in the chart's legend, and that is where I expect the value and depth to be read.

One alternative is to use a maximum supplied by the solver for the moment curve. That would serve only one of the three selections, and I would still need a search for shear and displacement. Searching the plotted points treats all three alike and guarantees that the line ends on the drawn curve, in the plotted unit. It also keeps the work inside the redraw, which matters because changing the graph selection calls YpEgrileriniCiz directly, with no fresh analysis.

The comparison has to be on absolute values, while the text keeps the sign. Take moments of 0, 85, -120 and 30 kNm at depths 0, 2, 4 and 6 m. At present the chart receives one series with those four points and nothing else. With the new code it also receives a line from (0, 4) to (-120, 4), named "En büyük -120.00 kNm, derinlik 4.00 m" where the culture uses a decimal point. A plain maximum would pick 85 at 2 m, which is not the moment that governs the section.

Displacement needs a little care because the default branch multiplies YM by 1000 before plotting. For 0.004, 0.001 and -0.0005 m at depths 0, 2 and 4 m, the curve holds 4, 1 and -0.5, and the mark runs from zero to 4 at depth 0 with the unit mm. Since I hand the same converted list to both the curve and the mark, the two cannot disagree on units. Two decimals suit this case, because small displacements in millimetres would otherwise collapse to a rounded zero.

Some inputs deserve no mark. An empty curve returns at once, before the first point is read. A curve whose largest absolute value is at or below 1e-9 is treated as zero throughout, and a line of no length with a zero label would only be clutter. If two points tie in absolute value, the strict comparison keeps the earlier one in the list, so the result is predictable. Because the line begins at zero, the horizontal range will probably include zero even when every value lies on one side of it; for these quantities that is a sensible reference, though the canvas scaling should be checked on screen.

The curve in each branch moves into a local variable so that it is built once and shared. The order matters slightly: the curve is still added first and the mark second, so the curve keeps its place as the first series with the same name, colour and points. The mark takes the same colour index as its curve, which ties the two together visually without touching the palette.

A test should pin down that each selection yields the original series followed by one mark. It should cover a negative extreme, a tie between two depths, displacement expressed in millimetres, and a curve of zeros that yields the original series alone. The unit text is worth asserting as well, since kNm, kN and mm are chosen separately in the three branches and a swapped pair would otherwise go unnoticed.

@@ -289,31 +289,63 @@
             return noktalar;
         }
 
+        // Adds a level line from zero to the point of the curve with the largest absolute value,
+        // and names it with the signed value and its depth. Values 0, 85, -120, 30 at depths 0, 2,
+        // 4, 6 give a line at depth 4 that ends at -120. On equal absolute values the first point
+        // is kept.
+        void ZirveEkle(List<(double Deger, double DerinlikM)> egri, string birim, int renkSirasi)
+        {
+            if (egri.Count == 0) return;
+            var zirve = egri[0];
+            foreach (var nokta in egri)
+            {
+                if (Math.Abs(nokta.Deger) > Math.Abs(zirve.Deger)) zirve = nokta;
+            }
+            // A curve that is zero throughout has no peak to mark.
+            if (Math.Abs(zirve.Deger) <= 1e-9) return;
+            var cizgi = new List<(double, double)>
+            {
+                (0, zirve.DerinlikM),
+                (zirve.Deger, zirve.DerinlikM)
+            };
+            this.egriTuvali.SeriEkle(
+                new EgriTuvali.Seri(
+                    $"En büyük {zirve.Deger:0.00} {birim}, derinlik {zirve.DerinlikM:0.00} m",
+                    cizgi,
+                    seriRenkleri[renkSirasi], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+        }
+
         // Index 1 plots moment and 2 plots shear. Any other index plots displacement, with its
         // colour taken from seriRenkleri by the same position.
         switch (grafikKutusu.SelectedIndex)
         {
             case 1:
                 this.egriTuvali.BaslikX = ahl.akr.ND();
+                var momentEgrisi = Egri(i => sonuc.MomentKnM[i]);
                 this.egriTuvali.SeriEkle(
                     new EgriTuvali.Seri(ahl.akr.Nd(),
-                        Egri(i => sonuc.MomentKnM[i]),
+                        momentEgrisi,
                         seriRenkleri[1], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+                ZirveEkle(momentEgrisi, "kNm", 1);
                 break;
             case 2:
                 this.egriTuvali.BaslikX = ahl.akr.NE();
+                var kesmeEgrisi = Egri(i => sonuc.KesmeKn[i]);
                 this.egriTuvali.SeriEkle(
                     new EgriTuvali.Seri(ahl.akr.Ne(),
-                        Egri(i => sonuc.KesmeKn[i]),
+                        kesmeEgrisi,
                         seriRenkleri[2], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+                ZirveEkle(kesmeEgrisi, "kN", 2);
                 break;
             // Displacement is converted from m to mm for plotting, e.g. 0.004 becomes 4.
             default:
                 this.egriTuvali.BaslikX = ahl.akr.NF();
+                var yerDegistirmeEgrisi = Egri(i => sonuc.YM[i] * 1000);
                 this.egriTuvali.SeriEkle(
                     new EgriTuvali.Seri(ahl.akr.Nf(),
-                        Egri(i => sonuc.YM[i] * 1000),
+                        yerDegistirmeEgrisi,
                         seriRenkleri[0], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+                ZirveEkle(yerDegistirmeEgrisi, "mm", 0);
                 break;
         }
     }
